LastPasswordChangeDateNullable returns null for every password change date before the year 2000, so a genuine 1999 date looks as if it was never recorded, and copying the value back wipes it. Only the "no date" marker, or anything earlier, should read as null. Setting a date too early for the SQL column should count as having no date. Later dates must come back exactly as stored.

The getter of LastPasswordChangeDateNullable decides whether a date exists by testing LastPasswordChangeDate.Year < 2000. What is actually written to mean "no date" is much narrower: ExpirePassword and the null branch of the setter both store SqlDateTime.MinValue.Value, which is 1 January 1753. The cutoff therefore catches the marker, but also nearly two and a half centuries of valid datetime values. The comment above the property even admits that a real date in 1999 reads back as null.

The loss is worse than a wrong display. If I assign 15 June 1999, the setter stores it faithfully, but the getter returns null. Any code that reads the property and assigns the result back then takes the null branch and replaces the real date with the 1753 marker. With the comparison made against the marker itself, the same assignment reads back as 15 June 1999 and survives a round trip. Null still stores 1 January 1753 and still reads as null.

I compare with "at or before the marker" and not with strict equality. A DateTime that nobody has assigned is 1 January 0001, and the present year test reports that as null; equality alone would start returning it as a real change date. Moving the cutoff to some other year would only shift the arbitrary boundary. Since expiring, reading and writing now all depend on one value, I want it named once in a private static field, so the three uses cannot drift apart. The field initializer needs nothing beyond SqlDateTime, which these lines already use.

The setter has a matching gap at the bottom of the range. Passing DateTime.MinValue today goes past the HasValue check and stores year 1, which a SQL datetime column cannot hold, although the getter already calls it null. I treat any value earlier than the marker like null and store the marker, so what is stored agrees with what is read. The marker date itself needs no special handling, because storing it directly gives the same result. The ordinary path for later dates stays as it is, and ExpirePassword keeps writing the same date.

Callers will notice one difference: dates after the marker and before 2000 now come back as values. Code that checks password age probably treats them as very old, which is the right reading, but it is worth checking whether any saved rows use something like 1 January 1900 as an improvised placeholder, since those would stop reading as null. Tests should pin down that a 1999 date round-trips, that a date one day after the marker is returned, that null and ExpirePassword both read as null, that a new User still reads as null, and that assigning DateTime.MinValue leaves LastPasswordChangeDate at the SQL minimum.

@@ -35,6 +35,12 @@
         /// calling typeof on each call.
         /// </summary>
         private static readonly Type _type;
+
+        /// <summary>
+        /// Marks an expired or unknown password change date. It is the smallest value a SQL
+        /// datetime column accepts, so it can be stored where null cannot.
+        /// </summary>
+        private static readonly DateTime _unknownPasswordChangeDate = SqlDateTime.MinValue.Value;
 
         /// <summary>
         /// These fields are the Storage targets of the Column attributes, so LINQ to SQL writes
@@ -753,19 +759,20 @@
         /// </summary>
         internal void ExpirePassword()
         {
-            LastPasswordChangeDate = SqlDateTime.MinValue.Value;
-        }
-
-        /// <summary>
-        /// Any date with a year below 2000 reads as null. This covers the SqlDateTime.MinValue
-        /// written by ExpirePassword and by this setter, so setting null and reading back gives
-        /// null. A real date in 1999 would also read back as null.
+            LastPasswordChangeDate = _unknownPasswordChangeDate;
+        }
+
+        /// <summary>
+        /// Reads as null only when the date is at or before the SQL minimum. This covers the
+        /// marker written by ExpirePassword and by this setter, and the DateTime.MinValue of a
+        /// User whose date was never assigned. Any later date, including one before 2000, is
+        /// returned as stored.
         /// </summary>
         public DateTime? LastPasswordChangeDateNullable
         {
             get
             {
-                if (LastPasswordChangeDate.Year < 2000)
+                if (LastPasswordChangeDate <= _unknownPasswordChangeDate)
                 {
                     return null;
                 }
@@ -773,11 +780,11 @@
             }
             set
             {
-                // The column cannot hold null, so null is stored as the SQL minimum, which the
-                // getter turns back into null.
-                if (!value.HasValue)
-                {
-                    LastPasswordChangeDate = SqlDateTime.MinValue.Value;
+                // The column can hold neither null nor a date before the SQL minimum, so both are
+                // stored as the SQL minimum, which the getter turns back into null.
+                if (!value.HasValue || value.Value < _unknownPasswordChangeDate)
+                {
+                    LastPasswordChangeDate = _unknownPasswordChangeDate;
                     return;
                 }
                 LastPasswordChangeDate = value.Value;
